The flying reward copy does not land on its destination widget accurately. Its target is measured before the pre-fly animation, so a widget that shifts meanwhile is missed. WidgetReached also waits for the in-flight sparkles and fly animation, so the widget can react well after the reward is there.

The flight should aim at where the widget is at launch, and WidgetReached should fire when the movement ends, even if in-flight effects are still running or later fail. A cancelled flight must not announce an arrival. The arrival sparkles and fade should still wait for those effects.

There are two separate inaccuracies in how the flight meets its widget, one of place and one of time. Both come from the order in which PlayAsync does things, so I want to treat them together as one rework of the flight phase.

The place first. Right now p0 and p1 are both read before the view is added to the canvas, and the move action is built from them straight away. Only then does the method await PlayPreFlyAnimationAsync. Whatever the destination does during that animation is ignored, because p1 is already fixed inside the action. If the panel holding the widget is still sliding or re-laying itself out, which is probably common around a reward moment, the copy flies to a spot the widget has left.

Now the time. The flight awaits Task.WhenAll over ShowSparklesAsync(false), the move, and PlayFlyAnimationAsync, and raises WidgetReached after that. The comment above the event says it is raised once the move finishes, but the code raises it once the slowest of the three finishes. Nothing in these lines ties the length of the sparkles or the fly animation to FlyDuration, so the two moments coincide only if the view's assets happen to be tuned that way.

An example makes both visible. Say the collect position is (900, 40) when PlayAsync reads it and (900, 100) once the pre-fly animation ends, FlyDuration amounts to half a second, and the in-flight sparkles take 0.8 seconds. Under the present lines the copy stops at (900, 40), 60 units off, and WidgetReached fires about 0.8 seconds after launch. With the new order the copy goes to (900, 100) and the event fires about 0.5 seconds after launch. If the widget stays put and both effects are shorter than the move, the target and the moment of the event are what they are today.

For the target, I move the lookup and the construction of the move action into a local function, StartMoveToWidgetAsync, called after the pre-fly animation. A local function suits this better than a private method: it needs the canvas, token, frame pulse, start position and view, all of which are already locals here. The start position p0 stays measured up front, because the copy is placed there and the move has to begin where the copy was put, not where the objective may have gone since.

I considered following the widget throughout the flight by giving the move action an interpolation function that asks for the collect position on every step. That would cover a widget that moves mid-flight too, but it bends the path, does a layout lookup on each step and relies on details of the interpolation delegate that I would have to check. Measuring at launch removes the gap the pre-fly animation creates and keeps the straight line and the cubic ease-in. A widget that moves during the flight itself is still missed, and I accept that limit.

For the timing, I start the three tasks in the same order as now, sparkles, move, fly animation, but keep them in variables. The move is awaited on its own, WidgetReached is raised, and then the other two are awaited together. I could start the arrival sparkles and FadeAwayAsync right after the event instead, but that would let ShowSparklesAsync(true) overlap ShowSparklesAsync(false) on the same view, and fade a view whose fly animation is still playing. The present code never does that, and I don't know that the view tolerates it, so the arrival effects keep waiting.

Cancellation needs some care once the move stands alone. The move receives the token itself, and if the action ends quietly when cancelled rather than throwing, the await could in principle return normally and a cancelled flight would announce an arrival. Today the other two tasks probably mask that, since WhenAll cannot complete before they do. I therefore check the token with ThrowIfCancellationRequested just before raising the event. That ends in an OperationCanceledException, which is probably also what WithFastCancellation raises; that is worth confirming.

Failures shift a little as well. If the sparkles or the fly animation fault today, WhenAll throws and WidgetReached is never raised, although the copy did get to the widget. Afterwards the event comes first and the fault surfaces from the later await, so a cosmetic failure no longer hides the arrival. If the move itself faults, the method leaves without waiting for the effects, and the event is not raised. A destination lookup that throws now does so inside the try, so the finally removes and disposes the view; today it throws before the view joins the canvas, and nothing in these lines disposes it.

Nothing changes for callers in terms of signatures. MapMilestoneModule registers this class as an IRewardFlightAnimator keyed by its class name, so the name, the constructor and PlayAsync all stay as they are. What a subscriber can notice is that WidgetReached may come earlier, while in-flight effects are still playing. I document that on the event, and correct the header description and the comment above the try block so they match.

A test should use a fake view whose tasks are completed by hand. It should change the collect position during the pre-fly animation and check that the move ends at the new one. It should finish the move while the sparkles are pending and check that WidgetReached has fired once and FadeAwayAsync has not started, then release the sparkles and see the fade begin. A cancellation during the move should raise no event and still remove the view, and a faulted fly animation should surface after the event, again with the view removed.

@@ -2,10 +2,11 @@
  * Animates one reward copy flying in a straight line from its place on a milestone objective to
  * the collect position of a destination widget. The view is created on a background thread. If
  * creation fails, or the token is cancelled by then, the method returns, disposing any view that
- * was created. Otherwise it plays the pre-fly animation, then moves the view with cubic ease-in
- * while sparkles and the fly animation run. On arrival it raises WidgetReached, then shows the
- * arrival sparkles and fades out. Once added, the view is always removed from the canvas with
- * immediate disposal.
+ * was created. Otherwise it plays the pre-fly animation, then looks up the collect position and
+ * moves the view there with cubic ease-in while sparkles and the fly animation run. WidgetReached
+ * is raised as soon as the move ends, even if those effects are still running. Once they are done
+ * too, the arrival sparkles are shown and the view fades out. Once added, the view is always
+ * removed from the canvas with immediate disposal.
  */
 using BB.Assets;
 using BB.Features.MapMilestones.Views;
@@ -28,6 +29,10 @@
 {
     public class SingleRewardFlightAnimator : IRewardFlightAnimator
     {
+        /// <summary>
+        /// Raised when the reward stops at the destination widget. In-flight effects may still be
+        /// playing at that moment. Not raised for a flight that is cancelled before it arrives.
+        /// </summary>
         public event Action<IAnimationContext> WidgetReached = delegate { };
         private readonly IMapMilestoneViewsFactory _viewsFactory;
 
@@ -68,31 +73,35 @@
 
             var flyReward = operationResult.Result;
 
+            // Only the start is measured here. The destination may still move during the pre-fly
+            // animation, so it is looked up at launch.
             var p0 = objectiveView.GetRewardRelativePositionById(rewardModel.Id, canvas);
-            var p1 = destinationView.GetRelativeCollectPosition(canvas);
 
             canvas.AddChildAsLast(flyReward);
             flyReward.SetPosition(p0);
 
-            // Everything after the view joins the canvas sits inside try, so the finally removes
-            // it on cancellation or error.
+            // The whole animation, including the destination lookup, sits inside try, so the
+            // finally removes the view on cancellation or error.
             try
             {
-                // Position is interpolated linearly from p0 to p1, while the cubic ease-in time
-                // function makes the view start slowly and speed up over FlyDuration.
-                var moveAction = new MoveFromToPositionAction(flyReward.Content, p0, p1)
-                    .WithInterpolateFunction(LinearInterpolationDelegate)
-                    .WithTimeFunction(Cubic.EaseInOnUnitIntervalDelegate)
-                    .WithDuration(flyReward.FlyDuration);
+                await flyReward.PlayPreFlyAnimationAsync().WithFastCancellation(token);
 
-                await flyReward.PlayPreFlyAnimationAsync().WithFastCancellation(token);
-                await Task.WhenAll(flyReward.ShowSparklesAsync(false),
-                        moveAction.StartActionAsync(framePulse, token),
-                        flyReward.PlayFlyAnimationAsync())
+                var sparklesTask = flyReward.ShowSparklesAsync(false);
+                var moveTask = StartMoveToWidgetAsync();
+                var flyAnimationTask = flyReward.PlayFlyAnimationAsync();
+
+                // Only the move decides when the widget is reached. The effects may last longer.
+                await moveTask.WithFastCancellation(token);
+
+                // The move gets the token too, so make sure it ended by arriving and not by
+                // being cancelled.
+                token.ThrowIfCancellationRequested();
+                WidgetReached(context);
+
+                // The in-flight effects finish before the arrival sparkles and the fade start, so
+                // the two sets never overlap on the same view.
+                await Task.WhenAll(sparklesTask, flyAnimationTask)
                     .WithFastCancellation(token);
-
-                // Raised once the move finishes, before the arrival sparkles and the fade.
-                WidgetReached(context);
 
                 await Task.WhenAll(flyReward.ShowSparklesAsync(true), flyReward.FadeAwayAsync())
                     .WithFastCancellation(token);
@@ -101,6 +110,21 @@
             {
                 canvas.RemoveChild(flyReward, ComponentRemoveMode.DisposeImmediately);
             }
+
+            // Aims at the place the widget occupies at the moment of the call.
+            Task StartMoveToWidgetAsync()
+            {
+                var p1 = destinationView.GetRelativeCollectPosition(canvas);
+
+                // Position is interpolated linearly from p0 to p1, while the cubic ease-in time
+                // function makes the view start slowly and speed up over FlyDuration.
+                var moveAction = new MoveFromToPositionAction(flyReward.Content, p0, p1)
+                    .WithInterpolateFunction(LinearInterpolationDelegate)
+                    .WithTimeFunction(Cubic.EaseInOnUnitIntervalDelegate)
+                    .WithDuration(flyReward.FlyDuration);
+
+                return moveAction.StartActionAsync(framePulse, token);
+            }
         }
     }
 }
